The level select scroller does more work every frame than it needs to. Update reads the "Level Select Page" preference from PlayerPrefs on every frame just to rebuild the same target position. It keeps writing the transform even after the strip has settled. Every swipe reads the preference several times and searches the scene by name for the page indicators. The menu should keep its current feel: the same glide, the same swipe rules, the same red and white indicators and the same saved page. It should stop repeating these lookups, which matters on low-end mobile devices.

Update does three things on every frame. It calls PlayerPrefs.GetInt("Level Select Page"), builds a new Vector3 from that page times -90, and writes the result of Vector3.Lerp back to transform.position. It does this even when nothing has changed and the strip has already reached its page. PlayerPrefs is a keyed store backed by the platform, not a field read, so reading it from Update on every frame costs a steady amount for a value that only this script changes, and only during a swipe. Writing the transform of a settled object still marks it dirty, and every child under it has to be recomputed as well.

Swipe makes the same pattern worse when a page changes. A right drag past 100 pixels reads the key once for the bounds check, again for the old indicator name, once more inside SetInt's argument, and once more for the new indicator name. It also calls GameObject.Find twice. Find walks the whole scene by string name, and "Page " + number allocates a new string each time. This happens on the frame the drag crosses the threshold, which is exactly when the menu should feel responsive.

My plan is to read the preference once in Start into a page field and to keep the target position in a field as well. Both fields change only when the page changes. PlayerPrefs is still written through on every page change with the same key and the same value, so the saved page that Start restores next time is unchanged. This rests on nothing else writing "Level Select Page" while the selector is alive. That is probably true, since this script owns the scrolling, but it still has to be checked across the menu scenes.

For the indicators I want a small array of five Image slots, filled lazily by a helper that takes a page index. I could look up all five in Start instead, but that would change behaviour. Today Start only needs the indicator for the current page to exist. An eager lookup would throw a NullReferenceException if any of the other four were missing, which could easily happen in a stripped-down scene such as the one a test builds around the selector. With lazy filling, Find runs only for pages that are actually touched, and it runs once per page. A missing indicator still fails the same way, because GetComponent is called on a null result, and it fails at the same moment as before. Unity's overloaded null check on the cached Image also means a destroyed indicator is looked up again rather than used.

The stored page could also be outside 0 to 4, for example from an older save. Indexing the array with it would throw IndexOutOfRangeException where the present code throws a NullReferenceException from Find. To avoid that, the helper falls back to an uncached Find for out-of-range indices, and the failure mode stays exactly as it is.

The two swipe branches currently repeat the same three lines with only the sign differing. I am folding them into one ChangePage method. It whitens the old indicator, updates page and target, writes PlayerPrefs, and reddens the new indicator, in that order, which matches the present order of white, SetInt, red. The bounds checks against 0 and 4 stay in the branches and now compare the field. The xPosInitial sentinel logic of 999 is untouched.

In Update I read transform.position into a local and compare it with target using Vector3's ==. Unity treats two vectors as equal when they are within a tiny tolerance of each other. Only when they differ does the script compute the Lerp and assign the result. The glide is the same: each frame still moves a deltaTime * 5 fraction of the remaining distance. The difference is that once the strip has come within that tolerance, which is far below anything visible at 90 units per page, the transform is no longer rewritten. I considered snapping to the target below some larger epsilon, but that would visibly change the last frames of the ease. Using the built-in equality keeps the motion identical. The comment above the Lerp needs a sentence about this early exit.

Take the stored page as 2. Today Start puts the strip at x -180 and colors "Page 3". After that, every frame reads PlayerPrefs and writes the position forever. With the new lines, Start does the same and caches the "Page 3" Image. Update then sees position equal to target and does no write at all until a swipe. On a leftward drag of more than 100 pixels, the present lines make four GetInt calls and two Finds to go to page 3. The new lines make no GetInt calls and one Find, for "Page 4", because "Page 3" is already cached. They set target to x -270, store 3, and color "Page 4" red. A second swipe back to page 2 needs no Find at all.

A test should pin down several things. After a swipe, "Level Select Page" in PlayerPrefs holds the new page. Exactly one indicator is red. Swiping past 0 or 4 changes nothing. After enough frames the position stops changing while still matching page * -90. The existing setup that creates a "Level Selector" object with only the component still constructs fine, because construction does no scene lookups, and Start still needs only the current page's indicator.

@@ -16,17 +16,27 @@
     // Use this for initialization
 
     float xPosInitial = 999;
+    int page;
+    Vector3 target;
+    Image[] pageIndicators = new Image[5];
 	void Start () {
         // Page 2 puts x at -180 and colors "Page 3", since indicator names count from 1.
-        transform.position = new Vector3(PlayerPrefs.GetInt("Level Select Page") * -90, -1, 90);
-        GameObject.Find("Page " + (PlayerPrefs.GetInt("Level Select Page") + 1)).GetComponent<Image>().color = Color.red;
+        page = PlayerPrefs.GetInt("Level Select Page");
+        target = new Vector3(page * -90, -1, 90);
+        transform.position = target;
+        PageIndicator(page).color = Color.red;
 	}
 	
 	// Update is called once per frame
 	void Update () {
         // Each frame moves a deltaTime * 5 fraction of the remaining distance, so a page change
-        // glides in instead of jumping.
-        transform.position = Vector3.Lerp(transform.position, new Vector3(PlayerPrefs.GetInt("Level Select Page") * -90, -1, 90), Time.deltaTime * 5);
+        // glides in instead of jumping. Once the strip is at the target within Vector3 equality
+        // tolerance, the transform is left alone.
+        Vector3 position = transform.position;
+        if (position != target)
+        {
+            transform.position = Vector3.Lerp(position, target, Time.deltaTime * 5);
+        }
         Swipe();
 
 
@@ -56,11 +66,9 @@
             {
                 xPosInitial = 999;
                 
-                if (PlayerPrefs.GetInt("Level Select Page") != 0)
+                if (page != 0)
                 {
-                    GameObject.Find("Page " + (PlayerPrefs.GetInt("Level Select Page") + 1)).GetComponent<Image>().color = Color.white;
-                    PlayerPrefs.SetInt("Level Select Page", PlayerPrefs.GetInt("Level Select Page") - 1);
-                    GameObject.Find("Page " + (PlayerPrefs.GetInt("Level Select Page") + 1)).GetComponent<Image>().color = Color.red;
+                    ChangePage(page - 1);
                 }
                 
             }
@@ -68,16 +76,42 @@
             {
                 xPosInitial = 999;
                 
-                if(PlayerPrefs.GetInt("Level Select Page") != 4)
+                if(page != 4)
                 {
-                    GameObject.Find("Page " + (PlayerPrefs.GetInt("Level Select Page") + 1)).GetComponent<Image>().color = Color.white;
-                    PlayerPrefs.SetInt("Level Select Page", PlayerPrefs.GetInt("Level Select Page") + 1);
-                    GameObject.Find("Page " + (PlayerPrefs.GetInt("Level Select Page") + 1)).GetComponent<Image>().color = Color.red;
+                    ChangePage(page + 1);
                 }
 
             }
 
         }
+    }
+
+    /// <summary>
+    /// Whitens the old page indicator, stores the new page and reddens its indicator.
+    /// </summary>
+    void ChangePage(int newPage)
+    {
+        PageIndicator(page).color = Color.white;
+        page = newPage;
+        target = new Vector3(page * -90, -1, 90);
+        PlayerPrefs.SetInt("Level Select Page", page);
+        PageIndicator(page).color = Color.red;
+    }
+
+    /// <summary>
+    /// Returns the "Page n" indicator for a page, looking it up only the first time it is needed.
+    /// </summary>
+    Image PageIndicator(int index)
+    {
+        if (index < 0 || index >= pageIndicators.Length)
+        {
+            return GameObject.Find("Page " + (index + 1)).GetComponent<Image>();
+        }
+        if (pageIndicators[index] == null)
+        {
+            pageIndicators[index] = GameObject.Find("Page " + (index + 1)).GetComponent<Image>();
+        }
+        return pageIndicators[index];
     }
 
     /// <summary>
